A hearing aid can hold several programs that resolve to the same name, for example two restaurant programs or more than one tinnitus program. The program list then shows identical entries, and the user cannot tell which one they are choosing.

Give repeated entries in the configured program list distinct display names. The first keeps its plain name and later ones get a number in parentheses, in list order, such as "Restaurant (2)". No two non-empty names may end up equal. A program name looked up by position should match the list. Names stored with the program records must stay unnumbered.

The configured program list is what the user picks from, and nothing in it promises that two entries look different. ConfigureRfProgramsForUI even expects the clash: when a model with the same ProgramName is already in the list, it takes a clone so that each entry has its own object. That solves the object sharing, but the clone carries the same name, so the screen still shows two equal rows.

The tinnitus path has the same gap. ConfigureTinnittusProgram sets ProgramName to the one localized tinnitus text for every model it is given. If two programs count as tinnitus programs, both come out with that text, whatever they were called before.

Take a set whose names resolve to Universal, Restaurant, Restaurant and Restaurant. Under the present lines GetConfiguredProgramList returns exactly those four names, and rows two to four cannot be told apart. With the change the same set gives Universal, Restaurant, Restaurant (2) and Restaurant (3). The order is untouched, so the number also tells the user which of the restaurant programs comes first.

The question is where to do the numbering. ConfigureRfProgramsForUI is tempting, because it already detects the repeat, but at that point the tinnitus names are probably not applied yet, and the list it is given holds only the entries built so far. A number handed out there could be overwritten later, or could collide with a name that arrives afterwards. It would also do nothing for ManualAcoustic pairing, which goes through SetupProgramsForArcPairing.

So I do it once, in GetConfiguredProgramList, right after either setup method has run. By then both branches have filled ConfiguredProgramList and the tinnitus renaming should be finished. It sits inside the rebuild, next to the setup calls, so a list that is already cached is returned as it is and never gets numbered a second time. The existing log loop that follows prints the final names, which makes the log agree with the screen.

The rule itself is short. I walk the list in order and remember each name the first time it appears. A first appearance keeps its name. Any later appearance gets the plain name plus a number in parentheses, starting at 2, because the entry without a number is naturally read as the first.

I prefer parentheses to a bare trailing number because some plain names probably end in a digit already. A repeated "Program 3" would become "Program 3 2" with a bare number, which reads like a typing error, while "Program 3 (2)" stays clear. It also needs no new localized text, since only a digit and punctuation are added to a name that is already translated.

One case needs care: a plain name may already look like a numbered one. With Restaurant, Restaurant and Restaurant (2) as input, simple counting would rename the second entry to Restaurant (2) and create a fresh duplicate with the third. I therefore reserve every name that is in the list before numbering starts, and look for the first free number from 2 upwards. The second entry becomes Restaurant (3), and the third keeps the name it came with. Each number that is handed out is reserved too, so a fourth plain Restaurant would get (4).

Comparison is exact, the same as the == check that decides on the clone. Two names that differ only in case stay as they are, because they are already visibly different. A null or empty name is skipped. Numbering it would show a lone "(2)" where today there is a blank, which helps nobody and would turn a missing translation into something that looks intended.

The stored data must not change. In ConfigureTinnittusProgram the Program's UserDefinedName is filled from ProgramName when it is null, and that happens before the numbering pass. The new code writes only the model's ProgramName, so the record keeps the plain tinnitus text. That matters because the number depends on the other entries: if the set changes, a stored "(2)" could sit on the only program of that name. Deriving the number at each rebuild avoids that.

Changing a model's name also raises the question of who else holds that object. The clone in ConfigureRfProgramsForUI is what makes this safe: a repeated mapped program is renamed on its own copy, and the earlier entry keeps its plain name. Until now the clone only had to protect the ProgramId and Program assignments, so I add a comment there saying that the name now relies on it as well. Without that note someone could later drop the clone and see both rows take the number.

Callers notice one thing, the text of repeated entries. The home screen and the program list page both take their models from BuildConfiguredProgramListCache, so they should show the numbers without any change of their own. GetProgramName is meant to answer with the name at a position in ConfiguredProgramList, so it gives the numbered form too, and I say so in its comment. A view that shows UserDefinedName instead of the model's name would still show the plain text; whether any does still has to be checked.

I considered making this switchable through a property, but I see no reason to want indistinguishable rows, and a switch that is off by default would leave the problem where it is. For a set without repeats nothing differs: Universal, Restaurant and Music come back exactly as they do now. The cost is two passes over a handful of entries on a rebuild, with a short search for a free number only when a name repeats.

Tests should pin the three-restaurant case with its exact names and order, and the case where Restaurant (2) already exists as a plain name. Two tinnitus programs should give a plain and a numbered tinnitus entry, with both records keeping the plain UserDefinedName when it started out null. A second call to GetConfiguredProgramList should return the same names, not a doubly numbered one, and a list without repeats should come back unchanged. It is also worth asserting that blank names stay blank, and that clearing the cache and rebuilding gives the same numbers again.

@@ -5,6 +5,9 @@
  * by position: ConfiguredProgramList, which holds the display models, and
  * UserConfiguredProgramList, which holds the matching Program records. For ManualAcoustic pairing
  * these are built from default programs; otherwise they come from the stored programs.
+ * After either path, display names that occur more than once are numbered, for example
+ * "Restaurant" and "Restaurant (2)", so that the user can tell the entries apart. The numbers
+ * exist only on the display models and are never written to the Program records.
  * SaveProgramsToDatabase writes UserConfiguredProgramList back to the repository.
  * MigrateProgramToFoundationPersistency turns a program list into per-slot parameters on the
  * parameter builder and builds them for the current devices. The public list properties are shared
@@ -116,7 +119,8 @@
     /// <summary>
     /// Returns the cached models when any exist. Otherwise it resets both parallel lists and fills
     /// them through one of the two setup paths, so entry i of ConfiguredProgramList always belongs
-    /// with entry i of UserConfiguredProgramList.
+    /// with entry i of UserConfiguredProgramList. Repeated display names are numbered once per
+    /// rebuild, so no two non-empty names in the returned list are equal.
     /// </summary>
     public IList<ProgramListModel> GetConfiguredProgramList()
     {
@@ -146,6 +150,10 @@
             {
                 SetupProgramsForNonArcPairing();
             }
+
+            // This has to wait until all entries exist and the tinnitus names are applied, because
+            // either step can introduce another repeated name.
+            NumberRepeatedProgramNames(ConfiguredProgramList);
         }
 
         if (ConfiguredProgramList != null)
@@ -539,6 +547,8 @@
     /// </summary>
     private ProgramListModel ConfigureRfProgramsForUI(ProgramListModel program, Program rtProgram, IList<ProgramListModel> programList)
     {
+        // NumberRepeatedProgramNames relies on this clone as well: it renames the later entry, and
+        // without a separate object the earlier entry would take the number too.
         var configuredprogram =
             programList.Any(x => x.ProgramName == program.ProgramName) ? program.Clone() : program;
         UpdateProgramListModel(configuredprogram, rtProgram);
@@ -553,6 +563,8 @@
     {
         program.ProgramName = _localizationService.GetLocalizedString(LocalizationKeys.ProgramTinnitus);
 
+        // Several programs can get this same name. The display names are numbered afterwards, so
+        // the name kept in the record here is always the plain one.
         if (program.Program.UserDefinedName == null)
         {
             program.Program.UserDefinedName = program.ProgramName;
@@ -689,6 +701,55 @@
     }
 
     /// <summary>
+    /// Makes the display names distinct. The first entry with a name keeps it; each later one gets
+    /// a number in list order. For example, "Restaurant", "Restaurant", "Restaurant" becomes
+    /// "Restaurant", "Restaurant (2)", "Restaurant (3)". Empty names are left alone. Only
+    /// ProgramName of the models changes, not the Program records behind them.
+    /// </summary>
+    private static void NumberRepeatedProgramNames(IList<ProgramListModel> programs)
+    {
+        // All names are reserved up front, so a number is never handed out that a later entry
+        // already carries as part of its own plain name.
+        var takenNames = new HashSet<string>(programs.Select(program => program.ProgramName));
+        var seenNames = new HashSet<string>();
+
+        foreach (var program in programs)
+        {
+            if (string.IsNullOrEmpty(program.ProgramName))
+            {
+                continue;
+            }
+
+            // Add returns true for the first entry with this name, which stays unnumbered.
+            if (seenNames.Add(program.ProgramName))
+            {
+                continue;
+            }
+
+            program.ProgramName = GetFreeNumberedName(program.ProgramName, takenNames);
+            takenNames.Add(program.ProgramName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name with the lowest number that is not taken yet. Counting starts at 2, because
+    /// the entry without a number is the first one.
+    /// </summary>
+    private static string GetFreeNumberedName(string programName, HashSet<string> takenNames)
+    {
+        var number = 2;
+        var numberedName = $"{programName} ({number})";
+
+        while (takenNames.Contains(numberedName))
+        {
+            number++;
+            numberedName = $"{programName} ({number})";
+        }
+
+        return numberedName;
+    }
+
+    /// <summary>
     /// A program offers the tinnitus tab when its tinnitus masker volume can be set.
     /// </summary>
     public bool IsProgramSupportsTinnitus(Program program) => program?.TinitusMaskerVcAvailable ?? false;
@@ -743,7 +804,8 @@
 
     /// <summary>
     /// programSlot is a 0-based position in ConfiguredProgramList, not the 1-based ProgramSlot used
-    /// during migration. An empty cache is built first.
+    /// during migration. An empty cache is built first. The name is the one shown in the list, so
+    /// a repeated name comes back with its number.
     /// </summary>
     public string GetProgramName(int programSlot)
     {
